The player can only ever return to where it spawned, because the respawn point is fixed at Start. That makes longer levels punishing. The three ways of returning also disagree with each other. A fall or magma keeps whatever velocity the player had and forces gravityScale to 3. R keeps an inverted gravity and the old velocity, and while held it pins the position as gravity keeps adding speed. Levels should be able to place checkpoints that become the respawn point when touched, with visible feedback. Every respawn should leave the player upright, at rest, off any moving floor, and with its starting gravity.

Right now CheckPos is set once in Start from the spawn position, and nothing in this class ever moves it again. Two paths use it. OnTriggerEnter2D handles Naraku and Magma: it logs "Miss", sets gravityScale to the literal 3 and assigns the position. Update checks Input.GetKey(KeyCode.R) and assigns the position on every frame the key is down. Its comment already admits that velocity is left unchanged.

Those two paths behave differently, and both leave physics state behind. Take a player under a Tama2 flip, gravityScale -3, falling toward the ceiling at something like (0, 18) when it hits a Naraku trigger. Today it lands at CheckPos with gravity back at 3 but still moving up at 18, so it shoots upward from the spawn point. Now take the same inverted player pressing R. The position is reset, but gravityScale stays -3, so it immediately falls toward the ceiling again. Holding R is worse when CheckPos is in the air. The position is reset every frame, but the rigidbody keeps integrating gravity between frames, so the velocity grows for as long as the key is held. On release, the player leaves at whatever speed has built up.

A Rigidbody2D set to gravity 3 in the inspector happens to match the hardcoded 3. Any other value is silently replaced after the first fall. And if the player is riding a MoveFloor, it is still parented to it at the moment of the teleport. Until OnTriggerExit2D clears the parent on a later physics step, the floor can still carry it.

The missing piece is checkpoints. Without a way to move CheckPos, every fall sends the player back to the very start. The class is the natural owner of this: it already owns CheckPos, already reacts to tagged triggers in OnTriggerEnter2D, and already plays clips on events.

I want one respawn routine that all three causes share, made public so other objects can trigger it too. It detaches from any parent, zeroes the velocity, restores gravityScale to the magnitude it had at Start, clears the Hitted lockout and its delta, sets onGround to false and then places the player at CheckPos. Clearing onGround means a jump cannot fire in the gap before the trigger at the new spot is seen. OnTriggerStay2D sets it true again as soon as the player's trigger overlaps a Floor there. I leave the sprite flip to Update. It already mirrors scale y from the sign of gravityScale each frame, so once gravity is positive the sprite turns upright on the next frame without duplicating that logic.

For the gravity value, I considered keeping the literal 3. A stored value taken with Mathf.Abs of gravityScale in Start is better: it follows whatever the scene sets, and with the usual 3 it gives the same 3 as today. Taking the absolute value means a respawn is always upright, even if some scene started the player inverted. The Tama2 comment's "3 becoming -3" still holds for that common setup. Its wording about what resets the flip changes from a fall to any respawn, because R now undoes it too.

The R key becomes a press rather than a hold. Pinning the player while R is held is exactly what lets speed build up. A single respawn per press, identical to a fall, is what a player would expect. The comment above that block currently describes the held behaviour and has to say the new thing. The Naraku and Magma branch keeps its Debug.Log("Miss"), so falls still log and R still does not, and then calls the shared routine.

Checkpoints are objects tagged CheckPoint, handled in OnTriggerEnter2D. The tag check is a plain string comparison like the others in that method, so a project without the tag defined simply never matches. I take the respawn point from the checkpoint's own transform.position rather than from the player's position at the moment of contact. The player may touch a checkpoint mid-jump, or upside down during a flip. Respawning there with normal gravity would drop it somewhere the level designer never intended. The checkpoint's pivot is a spot the designer chose deliberately. I keep the player's own z so that the sprite stays on its usual plane.

The latest checkpoint touched wins, even if it is an earlier one in the level. That is the simplest rule to explain, and it is easy to follow when placing objects.

Re-entering the checkpoint already in use does nothing. Walking back and forth over a flag would otherwise replay the sound and redo the tint on every pass.

For feedback, a new clip6 field plays at the checkpoint when a new one is reached. Existing prefabs will have that field unassigned, so the sound is only played when the clip is set rather than handing a null clip to PlayClipAtPoint. The checkpoint's SpriteRenderer, if it has one, is tinted with a public ReachedColor, yellow by default. I remember the renderer and its original colour so that the previously active checkpoint gets its colour back when a new one takes over. Checkpoints without a renderer, or a remembered renderer that has since been destroyed, fall through the Unity null checks harmlessly.

The new public surface is small. There is the respawn routine, the checkpoint setter taking a Transform, clip6 and ReachedColor. CheckPos keeps its name and type. NarakuController reads it to play a clip at the respawn point, and that now sounds at the active checkpoint, which is the right place. The test setup assigns TamaPrefab and Tama2Prefab and is untouched by any of this. Comments that would become false need mending: the header's "returning to a saved position", the Start comment naming falls and R as returning to the spawn, and the Hitted and delta notes, which should say a respawn also clears them.

To check the examples under the new code, first take the inverted player, gravityScale -3, falling at (0, 18) into Naraku. It ends at CheckPos with velocity zero and gravityScale 3, and its scale y turns positive on the next Update. Second, take a player standing at spawn (0, 0, 0) who walks into a CheckPoint at (42, 3, 0) with the player's z at 0. CheckPos becomes (42, 3, 0), the flag turns yellow, and a later press of R puts the player at rest at (42, 3, 0) rather than at the origin.

Tests should pin several things. A respawn zeroes velocity and restores the absolute starting gravity, including after a Tama2 flip. R respawns once per press. Entering a CheckPoint sets CheckPos to its x and y with the player's z. Re-entering the same checkpoint leaves the colour untouched. Switching to a second checkpoint restores the first one's original colour. A respawn while parented to a MoveFloor leaves transform.parent null.

@@ -1,6 +1,8 @@
 /*
  * Drives the platformer player from keyboard and mouse input: walking and facing, jumping away
- * from whichever way gravity points, returning to a saved position, and firing two kinds of shot.
+ * from whichever way gravity points, respawning at the last checkpoint reached, and firing two
+ * kinds of shot. Touching an object tagged CheckPoint makes it the respawn point; a fall, magma
+ * and the R key all respawn the same way, at rest and with the starting gravity.
  * Trigger callbacks track ground contact, carry the player on moving floors, and react to hits: a
  * Tama launches the player upward and a Tama2 inverts gravity, after which Update mirrors the
  * sprite to match. Each shot stores the facing in look just before spawning, and the shot
@@ -17,6 +19,10 @@
     public AudioClip clip4;
     public AudioClip clip5;
     /// <summary>
+    /// Played at a checkpoint when it becomes the respawn point; nothing plays while it is unset.
+    /// </summary>
+    public AudioClip clip6;
+    /// <summary>
     /// Firing is allowed only while this is true; TamaKutiController, on a child object, calls
     /// Hantei1 while its trigger overlaps anything and Hantei2 when an overlap ends.
     /// </summary>
@@ -39,24 +45,42 @@
     public GameObject TamaPrefab;
     public GameObject Tama2Prefab;
     /// <summary>
-    /// Set by a Tama2 hit; while it is set, further Tama and Tama2 hits are ignored.
+    /// Set by a Tama2 hit; while it is set, further Tama and Tama2 hits are ignored. A respawn
+    /// clears it.
     /// </summary>
     bool Hitted;
 
     float span = 0.001f;
     /// <summary>
-    /// Time since the Tama2 hit; reset when the lockout ends, so every lockout lasts span.
+    /// Time since the Tama2 hit; reset when the lockout ends or on a respawn, so every lockout
+    /// lasts span.
     /// </summary>
     float delta = 0;
 
+    /// <summary>
+    /// Where a respawn puts the player: the spawn position at first, then the position of the
+    /// last CheckPoint touched, keeping the player's own z.
+    /// </summary>
     public Vector3 CheckPos;
+    /// <summary>
+    /// Tint given to the sprite of the checkpoint in use; the one before gets its colour back.
+    /// </summary>
+    public Color ReachedColor = Color.yellow;
+    /// <summary>
+    /// Size of gravityScale at Start; a respawn restores it pointing down, undoing a Tama2 flip.
+    /// </summary>
+    float normalGravity;
+    Transform lastCheckPoint;
+    SpriteRenderer checkRenderer;
+    Color checkColor;
 
 
     // Start is called before the first frame update
     void Start() {
-        // The spawn position becomes the point that falls and the R key return to.
+        // The spawn position is the respawn point until the first CheckPoint is touched.
         CheckPos = this.transform.position;
         rigid2D = GetComponent<Rigidbody2D>();
+        normalGravity = Mathf.Abs(rigid2D.gravityScale);
     }
 
     public void Hantei1() {
@@ -65,6 +89,58 @@
 
     public void Hantei2() {
         TamaUti = true;
+    }
+
+    /// <summary>
+    /// Puts the player back at CheckPos at rest: off any moving floor, with no velocity, with the
+    /// starting gravity pointing down and with the Tama2 lockout cleared. Update turns the sprite
+    /// upright again on the next frame.
+    /// </summary>
+    public void Respawn()
+    {
+        // Leaving the parent first keeps a moving floor from carrying the player away.
+        transform.parent = null;
+        rigid2D.velocity = Vector2.zero;
+        rigid2D.gravityScale = normalGravity;
+        Hitted = false;
+        delta = 0;
+        // The floor at CheckPos sets this again through OnTriggerStay2D.
+        onGround = false;
+        this.transform.position = CheckPos;
+    }
+
+    /// <summary>
+    /// Makes the given checkpoint the respawn point, tints its sprite with ReachedColor and gives
+    /// the previous checkpoint its own colour back. Touching the checkpoint already in use does
+    /// nothing.
+    /// </summary>
+    public void SetCheckPoint(Transform point)
+    {
+        if (point == lastCheckPoint)
+        {
+            return;
+        }
+
+        if (checkRenderer != null)
+        {
+            checkRenderer.color = checkColor;
+        }
+
+        lastCheckPoint = point;
+        // The checkpoint's pivot marks where the player reappears; z stays the player's own.
+        CheckPos = new Vector3(point.position.x, point.position.y, transform.position.z);
+
+        checkRenderer = point.GetComponent<SpriteRenderer>();
+        if (checkRenderer != null)
+        {
+            checkColor = checkRenderer.color;
+            checkRenderer.color = ReachedColor;
+        }
+
+        if (clip6 != null)
+        {
+            AudioSource.PlayClipAtPoint(clip6, point.position);
+        }
     }
 
     private void OnTriggerStay2D(Collider2D other)
@@ -101,13 +177,18 @@
 
     private void OnTriggerEnter2D(Collider2D col)
     {
-        // Falling out of the level or touching magma returns the player to CheckPos; setting
-        // gravityScale to 3 also undoes any inversion from a Tama2.
+        // Falling out of the level or touching magma respawns the player at CheckPos, at rest and
+        // with the starting gravity, which also undoes any inversion from a Tama2.
         if(col.gameObject.tag == "Naraku" || col.gameObject.tag == "Magma")
         {
             Debug.Log("Miss");
-            rigid2D.gravityScale = 3;
-            this.transform.position = CheckPos;
+            Respawn();
+        }
+
+        // Reaching a checkpoint makes it the respawn point; the latest one touched wins.
+        if(col.gameObject.tag == "CheckPoint")
+        {
+            SetCheckPoint(col.transform);
         }
 
         if(col.gameObject.tag == "Tama" && Hitted == false)
@@ -128,7 +209,7 @@
             Hitted = true;
             Destroy(col.gameObject);
             // Flips gravity, 3 becoming -3 and back, so the player falls toward the ceiling until
-            // another Tama2 or a fall resets it.
+            // another Tama2 or a respawn resets it.
             rigid2D.gravityScale *= -1;
         }
     }
@@ -179,11 +260,11 @@
             }
         }
 
-        // Held R puts the player back at CheckPos on every frame it is down; velocity is left
-        // unchanged.
-        if (Input.GetKey(KeyCode.R))
-        {
-            this.transform.position = CheckPos;
+        // Pressing R respawns the player at CheckPos once, the same way a fall does; holding it
+        // does nothing more.
+        if (Input.GetKeyDown(KeyCode.R))
+        {
+            Respawn();
         }
 
 
